The PLS check only predicts the eight spectra its model was trained on. In practice a model is applied to samples it has never seen, and nothing here covers that. The check should also predict a few spectra from outside the training set and hold them to the reference library's own predictions at every factor count, while the eight existing samples stay covered just as strictly.

The test builds eight spectra from a sine formula, with the sample number as the position in that formula, and uses those same eight again as the input to `calculate`. The `Spectra` object has eight rows, the copy loop runs to eight, and the comparison runs to eight. So the number of spectra predicted always equals the number trained on, and every predicted row is a training row. A calculation that took its row count from the calibration size, or that was only right for calibration samples, could still pass.

What I want is a handful of spectra that resemble the training ones without repeating them. The formula already offers that: positions between whole numbers give the same smooth shape at new values. At position 0 the first two points are sin(1), about 0.841, and sin(1.37), about 0.980. At position 0.5 they are sin(1.45), about 0.993, and sin(1.925), about 0.938. To get there the formula has to accept a fractional position, so I move it into a local function taking a double. Whole positions convert exactly, so the eight training spectra keep their values and the model stays the same.

I pick 0.5, 3.4 and 6.6, which all lie inside the range 0 to 7 covered by the training samples. That keeps the new spectra close to the calibration and keeps the float conversion from being the thing under test. The unseen samples need no `y` values, because the comparison is against what Accord predicts and not against a true constituent value. `CreateRegression(f + 1).Transform` takes any rows of six points, so it can supply the reference for them just as it does for the training rows.

I could run `calculate` a second time on a separate small `Spectra`, but that would also test whether a `PredictionNew` can be reused after a run, which is a different question and would blur the cause of a failure. Writing a second test would mean repeating the long model setup. Placing the new rows after the eight in one `Spectra` avoids both. It also makes the number of predicted spectra eleven, which differs from the calibration count. The original samples stay at indices 0 to 7, so a failing index still tells me which group it belongs to.

The return code of 0 is still required, and the three-decimal comparison stays as it is for every row. With four factor counts, the comparison grows from 32 values to 44. The copy loop, the `Spectra` size and the comparison loop all have to follow the combined row count, so I take it from the array instead of writing a second literal. The description at the top should say that unseen samples are included. I expect `calculate` to handle them correctly, since a regression of this kind should be linear in the spectrum, but that still has to be confirmed by running the test.

@@ -2,7 +2,8 @@
  * Checks that PredictionNew reproduces known predictions from spectra held in a Spectra object.
  * The first test trains a 4-factor SIMPLS model with Accord.NET on eight generated samples and
  * copies its means, intercepts, coefficients, weights and loadings into a PredictionNew. It then
- * expects calculate to give Accord's own prediction for every sample at every factor count. The
+ * expects calculate to give Accord's own prediction at every factor count, both for those eight
+ * samples and for three more that the model was not trained on. The
  * second test writes a Python script to a temporary file and runs it through calculateScript with
  * an IronPython engine. It expects back the script's constituent name and one value per sample.
  */
@@ -21,11 +22,18 @@
         {
             // A 4-factor SIMPLS model of 8 made samples on 6 points, no pretreatment, filled in
             // as Models2nmdl fills it; its version turns on the score deflation.
+            // The training samples sit at the whole positions 0 to 7; a position between them gives
+            // a similar spectrum that the model has not seen.
+            Func<double, double[]> spectrum = at =>
+            {
+                var s = new double[6];
+                for (int w = 0; w < 6; w++) s[w] = Math.Sin(1 + at * 0.9 + w * w * 0.37 + at * w * 0.21);
+                return s;
+            };
             double[][] x = new double[8][]; double[][] y = new double[8][];
             for (int i = 0; i < 8; i++)
             {
-                x[i] = new double[6];
-                for (int w = 0; w < 6; w++) x[i][w] = Math.Sin(1 + i * 0.9 + w * w * 0.37 + i * w * 0.21);
+                x[i] = spectrum(i);
                 // The Cos(i) term keeps y from being an exact linear function of x, so predictions
                 // at different factor counts differ.
                 y[i] = new[] { 3 * x[i][0] - x[i][2] + 0.5 * x[i][5] + Math.Cos(i) + 10 };
@@ -65,10 +73,16 @@
                     m.loadings[0][f][w] = (float)pls.Predictors.FactorMatrix[w][f];
                 }
             }
-            var spc = new Spectra(8, 6);
+            // The eight training samples come first, then the unseen ones. This also makes the number
+            // of predicted spectra differ from the number of calibration samples.
+            double[] unseen = { 0.5, 3.4, 6.6 };
+            double[][] all = new double[x.Length + unseen.Length][];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = i < x.Length ? x[i] : spectrum(unseen[i - x.Length]);
+            var spc = new Spectra(all.Length, 6);
             spc.sw = 1000; spc.ew = 1005; spc.wi = 1;
-            for (int i = 0; i < 8; i++)
-                for (int w = 0; w < 6; w++) spc.l_spect[i, w] = (float)x[i][w];
+            for (int i = 0; i < all.Length; i++)
+                for (int w = 0; w < 6; w++) spc.l_spect[i, w] = (float)all[i][w];
 
             // The test expects calculate to return 0 on success and to fill
             // l_erg[sample][constituent][factor].
@@ -77,8 +91,8 @@
             {
                 // Accord's own predictions at f + 1 factors are the reference, compared to three
                 // decimal places.
-                double[][] own = pls.CreateRegression(f + 1).Transform(x);
-                for (int i = 0; i < 8; i++)
+                double[][] own = pls.CreateRegression(f + 1).Transform(all);
+                for (int i = 0; i < all.Length; i++)
                     Assert.Equal(own[i][0], m.l_erg[i][0][f], 3);
             }
         }
